The code that cuts display lists says the same things twice. Truncating and slicing each decode command headers and check their size by hand, each copies the resource array with its own loop, and slicing clamps every interval once to size the buffer and again to fill it. If one of those copies drifts, the buffer size or the command count quietly goes wrong. Please have each rule stated in one place that both operations rely on. This is a tidy-up only: the resulting lists, their command counts and the handling of malformed or out-of-range input must stay exactly as they are.

Three small rules in this class are each written out twice. The first is how to read a command: take a CommandHeader at a position, multiply Size4 by 4, and refuse anything under 4 bytes. The second is how to fit a CommandInterval to the stream: clamp both ends to the range from 0 to bytes.Length and ignore the interval if nothing is left. The third is how to carry over resources: allocate an object array of list.Resources.Count and fill it element by element.

The interval rule is the one that worries me most. The first pass over the intervals adds up total, and commandCopy is allocated from it. The second pass clamps again and copies into commandCopy.AsSpan(written). The two passes have to agree to the byte, yet nothing ties them together except that the same two Math.Clamp lines appear in both. A change to one that misses the other either leaves zero bytes at the tail of the command stream or makes CopyTo throw because the destination is too short.

So I want one private helper for each rule, kept in this class. ClampInterval returns the start and end of the usable range, TryReadCommand reads a header and its byte size, and CopyResources builds the array. They are private because they only serve these operations, and the public signatures stay as they are. The UI render pipeline slices lists by byte range and by a set of intervals, and the element inspector truncates a frame to a command number, so all of those calls keep compiling and get the same lists.

For clamping I let the helper deal with reversed intervals too. It clamps the start to the range from 0 to length, then clamps the end to the range from start to length. Since start never exceeds length, the bounds given to the second Math.Clamp are always in order and it cannot throw. The result always has end at or above start, so end minus start is never negative and the first pass can add it without a test.

Two inputs show that this matches. An interval of (-5, 40) on a 32-byte stream gives 0 and 32 today, and the helper gives 0 and 32 as well, so 32 bytes are counted and copied. A reversed interval of (20, 8) on the same stream gives start 20 and end 8 today; the first pass fails its end > start test and the second pass hits continue. With the helper it becomes 20 and 20, which adds 0 to the total.

That makes the continue in the second pass unnecessary as well. For an empty range the slice has length 0, copying it does nothing, and written grows by 0. The walk then asks for a header at 20 with an end of 20; 24 is past 20, so the read reports false straight away and nothing is counted. Taking commandCopy.AsSpan(written) is safe even when every byte has already been written, because a span that starts at the array's length is legal and empty. I prefer this to keeping a special case that the clamped values already cover.

The header reader needs more care, because the two walks are not quite identical. The truncating walk stops when size is below 4 or when pos + size runs past bytes.Length. The slicing walk stops only when size is below 4; a command whose size reaches past the end of the interval is still accepted. It would be tempting to put both checks into the shared helper, but that would change what a slice reports.

Take a 16-byte stream of two 8-byte commands, sliced with the range 0 to 12. Today the walk reads the first header at 0, then the second at 8, since 8 + 4 is not above 12. Its size is 8, which passes the check, so both commands are counted even though the second is cut short. If the helper refused commands that overrun the end, the count would be 1 for the same 12 copied bytes. Whether a caller ever cuts in the middle of a command is a separate question, and a tidy-up is not the place to answer it.

So TryReadCommand checks only what the walks share: at least 4 bytes remain before the given end, and the stored size is at least 4. The truncating loop keeps pos + size <= bytes.Length as a further condition of its own, and a comment on the helper says that an overrun is left to the caller. In that loop I test the command count first, so no header is read once the list's own count is reached. Every condition that ended the loop before still ends it, and none of them has a side effect, so moving them into the while condition changes nothing in the result.

In the slicing walk the for statement has an empty step and breaks out on a bad size, so a while loop around TryReadCommand says the same thing more directly. The comment explaining that the bytes are already copied when a bad header is met is still worth having, because a malformed header must end only the counting and the backdrop detection, not the copy. I move it above the loop, since the break it sits on goes away. The backdrop test exists only once, so I leave it where it is.

For resources I considered sharing the source's collection instead of copying it, which would remove the loops altogether. That would alter who owns the array behind each result, and I would have to check how DisplayList treats what it is given. A plain copy in one helper keeps a fresh object array for every list, as now. The note at the slicing site about keeping all resources so that indices stay valid remains true and stays there.

The existing tests already pin a truncation to 2 commands that comes out empty and one to 3 that keeps 3 commands, and both should pass untouched. Beyond those, I would want tests for the cases above: the (-5, 40) interval on 32 bytes, a reversed interval placed between two good ones, a range that ends inside a command and still counts it, and a header with a stored size of 0, where the slice keeps its bytes but stops counting. Together they hold the two walks to their separate rules about overrun.

@@ -43,15 +43,9 @@
 		int cutByte = 0;
 		int cutCommandCount = 0;
 
-		while (pos + 4 <= bytes.Length
-				&& commands < list.CommandCount) {
-			CommandHeader header = MemoryMarshal.Read<CommandHeader>(bytes.Slice(pos));
-			int size = header.Size4 * 4;
-
-			if (size < 4 || pos + size > bytes.Length) {
-				break;
-			}
-
+		while (commands < list.CommandCount
+				&& TryReadCommand(bytes, pos, bytes.Length, out CommandHeader header, out int size)
+				&& pos + size <= bytes.Length) {
 			switch (header.Op) {
 				case DrawOp.Save:
 				case DrawOp.PushLayer:
@@ -91,10 +85,7 @@
 
 		byte[] commandCopy = new byte[cutByte];
 		bytes.Slice(0, cutByte).CopyTo(commandCopy);
-		var resources = new object[list.Resources.Count];
-		for (int i = 0; i < resources.Length; i++) {
-			resources[i] = list.Resources[i];
-		}
+		object[] resources = CopyResources(list);
 
 		// Bounds and HasBackdrop come from the full list unchanged.
 		return new DisplayList(commandCopy, resources, list.Bounds,
@@ -120,13 +111,9 @@
 		ReadOnlySpan<byte> bytes = list.CommandBytes;
 		int total = 0;
 		foreach (CommandInterval interval in intervals) {
-			// The first pass sizes the buffer exactly; an interval (-5, 40) on 32 bytes clamps to
-			// [0, 32).
-			int start = Math.Clamp(interval.StartByte, 0, bytes.Length);
-			int end = Math.Clamp(interval.EndByte, 0, bytes.Length);
-			if (end > start) {
-				total += end - start;
-			}
+			// The first pass sizes the buffer exactly.
+			(int start, int end) = ClampInterval(interval, bytes.Length);
+			total += end - start;
 		}
 
 		if (total == 0) {
@@ -138,25 +125,15 @@
 		int commands = 0;
 		bool hasBackdrop = false;
 		foreach (CommandInterval interval in intervals) {
-			int start = Math.Clamp(interval.StartByte, 0, bytes.Length);
-			int end = Math.Clamp(interval.EndByte, 0, bytes.Length);
-			if (end <= start) {
-				continue;
-			}
-
+			(int start, int end) = ClampInterval(interval, bytes.Length);
 			bytes.Slice(start, end - start).CopyTo(commandCopy.AsSpan(written));
 			written += end - start;
 
-			// Commands are counted by walking their headers, as TruncateBalanced does.
-			for (int pos = start; pos + 4 <= end; ) {
-				CommandHeader header = MemoryMarshal.Read<CommandHeader>(bytes.Slice(pos));
-				int size = header.Size4 * 4;
-				// The interval's bytes are already copied; only counting and backdrop detection
-				// stop here.
-				if (size < 4) {
-					break;
-				}
-
+			// Commands are counted by walking their headers, as TruncateBalanced does. The
+			// interval's bytes are already copied; a malformed header stops only counting and
+			// backdrop detection.
+			int pos = start;
+			while (TryReadCommand(bytes, pos, end, out CommandHeader header, out int size)) {
 				if (header.Op == DrawOp.DrawBackdrop) {
 					hasBackdrop = true;
 				} else if (header.Op == DrawOp.DrawDisplayList && pos + 8 <= end) {
@@ -176,13 +153,43 @@
 
 		// All resources are kept so the resource indices in the copied bytes stay valid. Without
 		// given bounds the slice takes those of the full list.
+		object[] resources = CopyResources(list);
+
+		return new DisplayList(commandCopy, resources, bounds ?? list.Bounds,
+				commands, hasBackdrop);
+	}
+
+	// Fits an interval to a stream of length bytes: (-5, 40) on 32 bytes gives [0, 32). An empty or
+	// reversed interval gives an end equal to its start.
+	private static (int Start, int End) ClampInterval (CommandInterval interval, int length) {
+		int start = Math.Clamp(interval.StartByte, 0, length);
+		int end = Math.Clamp(interval.EndByte, start, length);
+		return (start, end);
+	}
+
+	// Reads the command header at pos and the command's size in bytes. False when fewer than 4
+	// bytes remain before end or the stored size is below 4. The command may still run past end;
+	// a caller that must not accept that checks it itself.
+	private static bool TryReadCommand (
+			ReadOnlySpan<byte> bytes, int pos, int end, out CommandHeader header, out int size) {
+		header = default;
+		size = 0;
+		if (pos + 4 > end) {
+			return false;
+		}
+
+		header = MemoryMarshal.Read<CommandHeader>(bytes.Slice(pos));
+		size = header.Size4 * 4;
+		return size >= 4;
+	}
+
+	private static object[] CopyResources (DisplayList list) {
 		var resources = new object[list.Resources.Count];
 		for (int i = 0; i < resources.Length; i++) {
 			resources[i] = list.Resources[i];
 		}
 
-		return new DisplayList(commandCopy, resources, bounds ?? list.Bounds,
-				commands, hasBackdrop);
+		return resources;
 	}
 
 }
